The career and match play test host can end one hole at a time, but it reports nothing about how the hole went. A test that plays several holes must step through them itself and look the scores up separately. Let a test play a run of holes from its scores against par and get back what each golfer scored on each hole. Existing single-hole calls should keep working as they do.

EndHole already does the hard part of finding out how a hole went. It looks up every golfer's score record in the order of the stage's PlayerKanrenArray, remembers each listScore.Count, holes the player out, and runs until every count differs from the remembered one. Then it returns void and throws all of that away. A test that wants a partner's result has to go back to the ScoreManager and find the record and the position again. A test that wants several holes has to alternate EndHole and NextHole itself, and it must remember not to press on after the last one. The career, match play and par keep tests all pair those two calls today.

I want EndHole to return the scores it has just waited for, and a PlayHoles method on top of it for a run of holes. Building on EndHole and NextHole keeps one definition of how a hole ends and how the next one starts. A separate lookup through the ScoreManager after each hole would repeat the name matching that EndHole has already done, and it would have to guess which entry belongs to which hole.

The remembered count is exactly the index of the entry the hole adds. If a golfer has no entries before the hole, the count is 0 and the score is listScore[0]; on the next hole the count is 1 and the score is listScore[1]. Today both calls give the caller nothing. With the change, each gives one number per golfer. I return the entry as the list holds it and do no conversion. That matters for the player, because the game caps strokes at double par, so the recorded score can be lower than the overPar the test asked for. Returning the argument back would hide that.

PlayHoles(0, 1, -1) ends three holes and moves on twice, so the third hole's result is still open, just as it is after a lone EndHole. A single value behaves like one EndHole call, and no values at all touch nothing and give an empty array. Each inner array follows that hole's own PlayerKanrenArray. The order is probably the same from hole to hole, but this still has to be checked before a test adds up one golfer's column across holes.

Existing calls use EndHole as a plain statement, so a return value changes nothing for them, and the steps up to the wait stay as they are. The one new assumption is that a changed count means an added entry, which the comment beside the wait already says. A test should pin down that a run of several holes returns one row per hole with one score per golfer, that those scores match the entries in the golfers' lists, and that the result of the last hole is left open.

@@ -35,7 +35,8 @@
     // The end of the current hole as the game makes it: once the player's turn has come, the player's ball is in at the
     // strokes against par given (the golfer's own stage clear, the game capping them at double par), the snapshot's OK
     // goes on, the partners play on to their cup-ins, and the last one in opens the result.
-    public static void EndHole(int overPar)
+    // Gives the score each golfer got for the hole, as its score list holds it, in the order of the stage's PlayerKanrenArray.
+    public static int[] EndHole(int overPar)
     {
         var stage = Singleton<StageFlowBase>.Instance;
         var golfers = Array.ConvertAll(stage.PlayerKanrenArray, g => Singleton<ScoreManager>.Instance.GetAllScore().Find(s => s.playerName == g.PlayerName));
@@ -43,6 +44,10 @@
         HoleOut(overPar);
         // Each golfer's score is added as its hole ends; the last one's opens the result in the same step.
         Xunit.Assert.True(Engine.RunUntil(() => Array.TrueForAll(golfers, s => s.listScore.Count != before[Array.IndexOf(golfers, s)]), 30000));
+        // The hole's entry stands where the list ended before it.
+        var holeScores = new int[golfers.Length];
+        for (int i = 0; i < golfers.Length; i++) holeScores[i] = golfers[i].listScore[before[i]];
+        return holeScores;
     }
 
     // The player, on its turn, holes out in par + overPar strokes, and the snapshot's OK adds the player's hole.
@@ -64,6 +69,21 @@
         Singleton<ResultGUIManager>.Instance.SendMessage("OnContinueButtonPressed");
         Xunit.Assert.True(Engine.RunUntil(() => Singleton<StageFlowBase>.Instance != null && Singleton<StageFlowBase>.Instance != old, 600));
         Engine.Run(3);
+    }
+
+    // A run of holes from the current one on, the player's score against par given for each: every hole is ended and
+    // the next button pressed between them. The last hole is left with its result open, as EndHole leaves it, so that
+    // the test can look at it or go on itself.
+    // Gives one row per hole played, each as EndHole gives it.
+    public static int[][] PlayHoles(params int[] overPar)
+    {
+        var scores = new int[overPar.Length][];
+        for (int hole = 0; hole < overPar.Length; hole++)
+        {
+            if (hole > 0) NextHole();
+            scores[hole] = EndHole(overPar[hole]);
+        }
+        return scores;
     }
 
     // The golfers' dress-up model parts (as the menu scenes load them), their skins with the face material and the club hand.
